Building a month's archive spends far more time on the file system than on arithmetic. Every per-minute and per-hour average opens its day's CSV, appends one line and closes it again, after a fresh check that the file exists. The month grid does likewise for each row. A densely filled month therefore means tens of thousands of opens. Each output file's records should be written without reopening the file per line. Contents, headers, encoding, names and line order must stay the same; it is acceptable that a day's file stays open until that day is finished.

The cost sits in WriteDataToFile. For one record it calls CreateFileForAverageValues, which its comment describes as a repeated header check, then constructs a StreamWriter in append mode, writes data.ToString() as one line and disposes the writer. So every line pays for an existence check, an open, a flush and a close, and only a tiny part of that is the text itself. Both report methods call it each time they have an average.

The minute report is where this hurts. A day with a reading in every minute yields 1440 averages, so 1440 opens of the same CSV. Thirty such days make 43,200 opens for the minute files alone. The hourly report goes through the same method at no more than 24 lines a day, which is much milder, but it shares the cause and would be odd to leave on a different scheme.

CreateVodArchive has its own copy of the pattern. After the cells of a row are in the StringBuilder, it opens the .vod file in append mode, writes the row, clears the builder and closes the file. A grid of thirty rows means thirty opens for a few kilobytes of text that is already in memory.

For the day files I want one writer per file, opened when the day's report starts and disposed when it ends. The natural owner is the delegate that already computes fileName: it can hold the writer in a using block and hand it to WriteReportByMinute or WriteReportByHour. The report methods then take a StreamWriter instead of a name, and WriteDataToFile shrinks to a single WriteLine. Keeping the using block in the delegate also leaves the nested loops of the report methods at their present indentation.

I considered collecting each day's averages in a list and writing them in one go at the end. That also gives one open, but it adds a second buffer for something StreamWriter already buffers, and if averaging throws partway through a day, nothing of that day reaches the disk. With a using block the lines already written are flushed on the way out, which is closer to what happens now. Another idea is a dictionary of open writers keyed by file name, but that needs locking and a separate closing step, while here the lifetime of a writer is exactly one call.

The header check deserves care. WriteDataToFile deliberately repeats it so that a file missing at that point still gets its header. I keep that guarantee at the moment of opening: a small private method, OpenFileForRecords, calls CreateFileForAverageValues and then returns the append-mode writer. The order matters, because opening first would create an empty file, and a check for existence would then find it and probably skip the header. What goes away is the check between two lines of the same day, when the file is already held open and the check has nothing useful left to do.

For the grid the rows are in a StringBuilder anyway, so I let it accumulate instead of clearing it per row. Each row ends with AppendLine, and after the loop one writer appends the whole text. AppendLine uses Environment.NewLine, which is also the default line ending of StreamWriter, so the bytes match what WriteLine produces. The open is still in append mode, so the rows still land after what the file already holds. The builder grows to the size of the grid rather than one row, which is negligible.

Take a day with averages for 10:23, 10:24 and 11:05. Under the present lines the minute CSV goes through four header checks and three opens for records, and the hourly CSV, with averages for 10:00 and 11:00, through three checks and two opens. Under the new lines each file has two header checks and one open for records. The minute file still receives three lines and the hourly file two, in the same order, because the calls to WriteDataToFile happen at the same points in the loops.

The days are handled by separate delegates, so I have to be sure that no writer is shared. Each delegate builds its file name from its own date and creates its own local writer, so two days never touch the same one. The hourly averages still go into _dataForVodArchive under the lock, and that block does not depend on how the CSV is written. Several files can now be open for longer at the same time, but at most one per running delegate.

Some effects can be noticed from outside while an archive is being built. A day's CSV stays open until the day is done, and its text arrives in buffered chunks rather than line by line, so something watching the file sees it lag. If the process is killed outright, the buffered tail of a day is lost, where today only the current line would be. If formatting a grid row throws, no rows reach the .vod file, where the earlier ones would have been written before. For an archive produced in a single run I think that is a fair price, and the finished files are the same.

The public surface does not move. Callers construct SoneArchiveCreator with a station id and a folder, pass a DataInMonth to Create and expect true, and only private methods change their parameters. The encoding remains windows-1251 in every writer, and since that code page has no byte order mark, opening once instead of many times cannot alter the start of a file or the text between lines.

A test should pin the output rather than the speed. It should build a month with two days, several readings in one minute and a gap of some hours, then check that each CSV has one header followed by the expected lines in time order. It should also compare the complete .vod text, including line endings. Opening each CSV for exclusive access straight after Create returns would confirm that every writer is closed.

@@ -151,7 +151,11 @@
 						                                   return;
 					                                   }
 					                                   string fileName = GetFilenameForArchive(item.DateTime.ToString("yyyy-MM-dd"), TypeOfArchive.Minutes);
-					                                   WriteReportByMinute(dayList, fileName);
+					                                   // One writer stays open for the whole day.
+					                                   using (StreamWriter writer = OpenFileForRecords(fileName))
+					                                   {
+						                                   WriteReportByMinute(dayList, writer);
+					                                   }
 				                                   });
 		}
 
@@ -159,8 +163,8 @@
 		/// Making of data files for Minutes
 		/// </summary>
 		/// <param name="dayList"></param>
-		/// <param name="filename"></param>
-		private void WriteReportByMinute(List<Data> dayList, string filename)
+		/// <param name="writer"></param>
+		private void WriteReportByMinute(List<Data> dayList, StreamWriter writer)
 		{
 			// Walks all 1440 minutes of the day. For each minute it collects the readings stamped
 			// with that hour and minute, averages them, and appends one line. Minutes with no
@@ -217,7 +221,7 @@
 					if (temp.Count != 0)
 					{
 						Data averageDataItem = GetAverageDataItem(temp, TypeOfArchive.Minutes);
-						WriteDataToFile(filename, averageDataItem);
+						WriteDataToFile(writer, averageDataItem);
 						temp.Clear();
 					}
 				}
@@ -269,7 +273,11 @@
 				                                   {
 					                                   List<Data> dayList = dataForMonth.Where(d => d.DateTime.Day == day).OrderBy(d => d.DateTime).ToList();
 					                                   string fileName = GetFilenameForArchive(dayList.FirstOrDefault().DateTime.ToString("yyyy-MM-dd"),TypeOfArchive.Hours);
-					                                   WriteReportByHour(dayList, fileName);
+					                                   // One writer stays open for the whole day.
+					                                   using (StreamWriter writer = OpenFileForRecords(fileName))
+					                                   {
+						                                   WriteReportByHour(dayList, writer);
+					                                   }
 				                                   });
 			// Parallel.ForEach returns only after every day has finished, so the VOD list is
 			// complete here.
@@ -280,8 +288,8 @@
 		/// Making of data files for Hours
 		/// </summary>
 		/// <param name="dayList"></param>
-		/// <param name="filename"></param>
-		private void WriteReportByHour(List<Data> dayList, string filename)
+		/// <param name="writer"></param>
+		private void WriteReportByHour(List<Data> dayList, StreamWriter writer)
 		{
 			// Collects every reading of each hour, resuming from the last matched index, and
 			// writes one averaged line per hour that has readings.
@@ -315,7 +323,7 @@
 					{
 						_dataForVodArchive.Add(averageDataItem);
 					}
-					WriteDataToFile(filename, averageDataItem);
+					WriteDataToFile(writer, averageDataItem);
 					temp.Clear();
 				}
 				
@@ -361,12 +369,13 @@
 						sb.Append(radiationInVolt.ToString("#0").PadLeft(4));
 					}
 				}
-				// The file is reopened in append mode for each row, so rows accumulate after the
-				// header.
-				StreamWriter nextLine = new StreamWriter(Path.Combine(_averageVodFolderName, filename), true, Encoding.GetEncoding("windows-1251"));
-				nextLine.WriteLine(sb);
-				sb.Clear();
-				nextLine.Close();
+				// Rows accumulate in memory until the whole grid is ready.
+				sb.AppendLine();
+			}
+			// The file is reopened in append mode once, so all rows follow the header.
+			using (StreamWriter rowsWriter = new StreamWriter(Path.Combine(_averageVodFolderName, filename), true, Encoding.GetEncoding("windows-1251")))
+			{
+				rowsWriter.Write(sb.ToString());
 			}
 		}
 
@@ -420,19 +429,26 @@
 		}
 
 		/// <summary>
-		/// Write of data to file
+		/// Opens the file of one day for all of its records. The caller closes the writer.
 		/// </summary>
 		/// <param name="filename"></param>
+		/// <returns></returns>
+		private StreamWriter OpenFileForRecords(string filename)
+		{
+			// The header check is repeated so that a file missing at this point still gets a
+			// header. It has to come before the open, which would itself create the file.
+			CreateFileForAverageValues(filename);
+			return new StreamWriter(filename, true, Encoding.GetEncoding("windows-1251"));
+		}
+
+		/// <summary>
+		/// Write of data to the opened file, one line per call
+		/// </summary>
+		/// <param name="writer"></param>
 		/// <param name="data"></param>
-		private void WriteDataToFile(string filename, Data data)
-		{
-			// The header check is repeated so that a file missing at this point still gets a
-			// header. Each call then opens the file, appends one line and closes it.
-			CreateFileForAverageValues(filename);
-			using (StreamWriter sw = new StreamWriter(filename, true, Encoding.GetEncoding("windows-1251")))
-			{
-				sw.WriteLine(data.ToString());
-			}	
+		private void WriteDataToFile(StreamWriter writer, Data data)
+		{
+			writer.WriteLine(data.ToString());
 		}
 
 		private enum TypeOfArchive
